The signal light handles being unplugged poorly. If it disappears after start-up, nothing tells the user, so the desk shows a stale colour while the app looks fine. If a write reaches a light that has just gone, the error escapes from the status change or microphone handler. Plugging in any unrelated USB device also closes and reopens a healthy light. The light should stay untouched while it is present. The user should be warned once each time it goes missing, whether at start-up or later. A light that has come back should be picked up again.

Today the controller opens the light once in `Initialize` and warns with a log line and a balloon tip if it is absent. After that, `HandleDevicesChanged` runs on every USB change. It closes the stream without condition, tries `OpenLight` again and calls `UpdateLight` only if that works. When the light has been unplugged, `OpenLight` just returns false. Nothing is logged and the user gets no message. The only warning the app ever gives is the one at start-up.

The unconditional close and reopen is a second awkwardness. Take a light open at some device path P, with the status Working, and then plug in an unrelated USB device. The present code disposes the stream, looks the light up again, finds it at P, logs "Light found: P" again, logs "Status: Working" and rewrites the same LEDs. Nothing changed for the light, yet it gets a new handle and the log gets noise. For a moment `_light` is null, so a microphone change in that gap is not written until the reopen rewrites the LEDs.

The third weakness is in `SetLeds`. It calls `_light?.SetFeature(...)` with no protection. HidSharp reports a failed feature write with an `IOException`. If the light was pulled out and the USB notification has not arrived yet, that exception leaves `UpdateLight`. It then escapes from the `Status` setter, which the notification icon's menu calls, or from `HandleMicrophoneInUseChanged`, which the audio watcher calls. Neither place expects it.

My plan rests on one idea: the controller remembers which device it holds, and losing the light is reported in one place. I add `_lightPath` beside `_light`. It is set when `OpenLight` succeeds and cleared in `CloseLight`. I also add `_lightMissingReported`, so the warning appears once per loss and not on every later USB event while the light stays away.

The lookup moves into a small `FindLight` helper, and `OpenLight` now takes the device it should open. `HandleDevicesChanged` first finds the current device. If a stream is open and the path found equals `_lightPath`, it returns and leaves the light alone. Otherwise it closes, tries to open the device it found, and updates the LEDs on success or reports the light missing on failure. The comparison `device?.DevicePath == _lightPath` is safe: `_light != null` is checked first, and `_lightPath` is always set together with `_light`. If the light now sits at another path, because it moved to another port, the paths differ and it is reopened there.

Reporting lives in `ReportLightMissing`. It does nothing if the loss has already been reported. Otherwise it sets the flag, logs "Light not found" and shows the `LightNotFound` balloon, the same text and icon as `Initialize` uses today. `Initialize` now just calls it when `OpenLight(FindLight())` fails, so start-up behaves as before. A successful `OpenLight` clears the flag, so the next loss warns again. I keep the log text and resource unchanged, and I add no new resource string.

For writes, `SetLeds` now returns a bool. It catches `IOException`, logs a warning with the exception, closes the light and returns false. With no light open it returns true, since there was nothing to write and nothing failed. `UpdateLight` reacts to a false result. The handle may just be stale, for example when unplug and replug produced a single device notification that matched the old path. So it tries once to find and open the light again and to repeat the write. Only if that also fails does it report the light missing. `Dispose` keeps calling `SetLeds(0)` and ignores the result. A failed write at shutdown closes the stream and shows no balloon while the app exits.

I thought about simply catching everything inside `SetLeds` and keeping it void. That would stop the crash, but the user would still not learn that the light is gone. The loss would then be reported from one path and not from the other. I also thought about keeping the close-and-reopen in `HandleDevicesChanged` and only adding the warning there. That keeps the needless reopening on unrelated USB events, and it loses the memory of which device the controller holds, which is exactly what makes the "still present" check possible.

Example one: the light is open at path P with status Working, and a USB stick is plugged in. Today that gives a close, a reopen, "Light found: P", "Status: Working" and a rewrite. Afterwards `FindLight` returns the device at P, the paths match and the handler returns with no output. Example two: the status is Talking and the light is unplugged. Today `OpenLight` fails silently and the user sees nothing. Afterwards `FindLight` returns null, `CloseLight` clears the path, `OpenLight(null)` returns false, and "Light not found" is logged with the balloon shown. Further USB events while it stays away produce no more balloons. When it returns, "Light found" is logged and the Talking LEDs are written again.

Some edge cases. A write can fail on the microphone thread, so the balloon may now be shown from a thread other than the UI thread. That is probably fine for the tray icon wrapper, but I still have to check that `NotificationIcon.ShowBalloonTip` tolerates it. `TryOpen` assigns `_light` through its out parameter, so every call to `OpenLight` must come after `CloseLight` or while no stream is open. That holds in `Initialize`, in `HandleDevicesChanged` after its close, and in `UpdateLight` after a failed `SetLeds`, which closes first. I do not add locking. Concurrent USB and microphone events were already unguarded, and that is a separate concern.

Callers notice nothing new on the normal path. `Status` still reads and writes as before, `GetLeds` is untouched, and `Initialize` and `Dispose` keep their signatures. The existing tests set `Status` and call `HandleMicrophoneInUseChanged` without ever opening a light. With `_light` null, `SetLeds` returns true, so `UpdateLight` neither reopens nor reports. Those tests therefore never reach the notification icon and keep passing unchanged.

A test of this should pin down three things. A device change that finds the same path must not close the stream. A loss must produce exactly one report until the light is found again. A failed write must be reported, not thrown. Most of this sits behind `DeviceList.Local` and a real `HidStream`, so it probably needs a fake at that seam before it can run in unit tests.

`IOException` lives in `System.IO`. Implicit usings probably cover it already, but I add the using explicitly so the file does not depend on that. I also update the class summary: it says the light is found again on USB changes, and it should also say that a failed write triggers a new search and that the user is told once when the light goes missing.

@@ -1,3 +1,4 @@
+using System.IO;
 using HidSharp;
 using Serilog;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Static owner of the USB signal light: shows the status in force and, in auto mode, follows the
-/// microphone. The light is found again whenever USB devices change.
+/// microphone. The light is found again whenever USB devices change or a write to it fails, and the
+/// user is told once each time it goes missing.
 /// </summary>
 static class LightController
 {
@@ -20,6 +22,8 @@
     private static Status _status = Status.Auto;
     private static bool _microphoneInUse;
     private static HidStream? _light;
+    private static string? _lightPath;
+    private static bool _lightMissingReported;
     private static UsbService? _usbService;
     private static AudioWatcher? _audioWatcher;
 
@@ -45,11 +49,8 @@
         _audioWatcher = new AudioWatcher();
         _audioWatcher.MicrophoneInUseChanged += HandleMicrophoneInUseChanged;
 
-        if (!OpenLight())
-        {
-            Logger.Warning("Light not found");
-            NotificationIcon.ShowBalloonTip(Properties.Resources.LightNotFound, H.NotifyIcon.Core.NotificationIcon.Warning);
-        }
+        if (!OpenLight(FindLight()))
+            ReportLightMissing();
 
         _audioWatcher.Start();
         UpdateLight();
@@ -83,19 +84,45 @@
 
     private static void HandleDevicesChanged()
     {
+        var device = FindLight();
+
+        // A light that is still plugged in is left alone while other devices come and go.
+        if (_light != null && device?.DevicePath == _lightPath)
+            return;
+
         CloseLight();
 
-        if (OpenLight())
+        if (OpenLight(device))
             UpdateLight();
+        else
+            ReportLightMissing();
     }
 
-    private static bool OpenLight()
+    private static HidDevice? FindLight()
     {
-        var device = DeviceList.Local.GetHidDeviceOrNull(VendorId, ProductId);
+        return DeviceList.Local.GetHidDeviceOrNull(VendorId, ProductId);
+    }
 
+    /// <summary>
+    /// Tells the user the light is missing, once until it is found again.
+    /// </summary>
+    private static void ReportLightMissing()
+    {
+        if (_lightMissingReported)
+            return;
+
+        _lightMissingReported = true;
+        Logger.Warning("Light not found");
+        NotificationIcon.ShowBalloonTip(Properties.Resources.LightNotFound, H.NotifyIcon.Core.NotificationIcon.Warning);
+    }
+
+    private static bool OpenLight(HidDevice? device)
+    {
         if (device == null || !device.TryOpen(out _light))
             return false;
 
+        _lightPath = device.DevicePath;
+        _lightMissingReported = false;
         Logger.Information("Light found: {path}", device.DevicePath);
         return true;
     }
@@ -104,6 +131,7 @@
     {
         _light?.Dispose();
         _light = null;
+        _lightPath = null;
     }
 
     private static void UpdateLight()
@@ -111,12 +139,35 @@
         var status = Status;
         Logger.Information("Status: {status}", status);
 
-        SetLeds(GetLeds(status));
+        var leds = GetLeds(status);
+
+        if (SetLeds(leds))
+            return;
+
+        // The handle went stale; the light may already be back under a new one.
+        if (OpenLight(FindLight()) && SetLeds(leds))
+            return;
+
+        ReportLightMissing();
     }
 
-    private static void SetLeds(int leds)
+    /// <summary>
+    /// Writes the LED bits. Returns false, closing the light, when the light stopped responding;
+    /// with no light open there is nothing to write and it returns true.
+    /// </summary>
+    private static bool SetLeds(int leds)
     {
-        // Byte 2 names the LEDs to turn on, byte 3 turns the others off.
-        _light?.SetFeature([101, 12, (byte)leds, 0xFF, 0, 0, 0, 0]);
+        try
+        {
+            // Byte 2 names the LEDs to turn on, byte 3 turns the others off.
+            _light?.SetFeature([101, 12, (byte)leds, 0xFF, 0, 0, 0, 0]);
+            return true;
+        }
+        catch (IOException exception)
+        {
+            Logger.Warning(exception, "Light stopped responding");
+            CloseLight();
+            return false;
+        }
     }
 }
